A project built on the basic structure always gets a MainTask with priority 1 and a 20 ms cycle. Code that creates projects through the wizard cannot ask for anything else, so a controller needing a slower or faster cycle, or a different priority, has to be corrected by hand after every creation. Let the calling code choose the MainTask interval, in whole milliseconds, and its priority on the wizard before the project is created. Refuse a non-positive interval or a priority outside 0 to 31 as soon as it is given. Callers that choose nothing must get today's task.

The MainTask of a basic project is configured inside a creation callback, and every value there is a literal: the kind is cyclic, the priority is "1", the interval is "20" and the unit is "ms". The method around it, CreateBasicNonNextoProject, receives a project and a WizardOptions, but neither has any influence on those task values. The summary above the method even records the numbers as fixed behaviour.

That suits a default and is awkward for anything else. Twenty milliseconds is a choice about the application, not a property of the project structure, and a caller that already knows it wants 100 ms has no way to say so. It has to let the wizard finish, then find the task in the new project and rewrite it. The need is therefore narrow: the two numbers should be inputs with the present values as defaults, while the cyclic kind and the unit stay as they are.

The first question is where the inputs belong. WizardOptions is the obvious carrier, since it is already passed in, but it is defined elsewhere and is probably what gets stored and restored between wizard runs, so adding members there could touch saved data. Extra parameters on CreateBasicNonNextoProject would not help callers that only go through Execute. The class already exposes IsConverter and IsClusterRedundant as public properties on the wizard instance, and the code that creates projects constructs a ProjectWizard first and then calls Execute on it. Properties on the instance fit that order: construct, set, execute. I add BasicMainTaskInterval and BasicMainTaskPriority, named after the basic structure so nobody expects them to govern other tasks.

Both are int rather than string. The task object wants text, but accepting free text would let "20ms" or "abc" through to a field whose unit is set separately. With an int, the callback does the conversion using the invariant culture, and the unit literal "ms" remains correct because the property is defined in milliseconds. The cost is that sub-millisecond cycles cannot be expressed, which I accept for a basic project; someone who needs microseconds still edits the task afterwards.

Validation goes in the setters, not in the callback. A bad number then fails on the line that supplied it, with an ArgumentOutOfRangeException carrying the value, instead of surfacing in the middle of adding objects to a project. The interval must be at least 1, because a cyclic task with a zero or negative period makes no sense. For the priority I take 0 to 31, the usual IEC task range on the CODESYS platform, and keep the upper limit in a constant. A particular target may allow fewer levels; that would still have to be checked per device, and I don't attempt it here.

Two examples show the effect. A caller that sets nothing gets Priority "1", Interval "20" and IntervalUnit "ms" today, and gets exactly the same text afterwards, because the backing fields start at 1 and 20 and convert to those strings. A caller that wants a 100 ms cycle at priority 5 gets "1" and "20" today regardless; with the properties set to 100 and 5 the task receives "5" and "100", still in "ms". Setting the interval to 0 throws at the assignment and leaves the previous value in place.

The summary on CreateBasicNonNextoProject has to change too, since it promises priority 1 every 20 ms. It should name the two properties instead, and the defaults move to the documentation of the properties themselves. The values are instance state, so a wizard object used for two projects keeps its settings for the second one; that is the same behaviour as any other property on the instance, and a fresh wizard starts from the defaults.

A test should pin the defaults first: an untouched wizard yields "1", "20" and "ms". Next comes the 100 and 5 case, checking that both reach the task and the unit stays put. Then the boundaries: interval 1 and priorities 0 and 31 are accepted, while interval 0, priority -1 and priority 32 throw and leave the earlier value readable.

@@ -110,6 +110,40 @@
         /// so it is updated even when the wizard then yields null.
         /// </summary>
         public bool IsClusterRedundant { get; set; }
+        /// <summary>
+        /// Interval, in milliseconds, of the cyclic MainTask added by CreateBasicNonNextoProject.
+        /// The default is 20. Set it before the project is created; values below 1 are rejected.
+        /// </summary>
+        public int BasicMainTaskInterval
+        {
+            get { return _basicMainTaskInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The task interval must be at least 1 ms.");
+                }
+
+                _basicMainTaskInterval = value;
+            }
+        }
+        /// <summary>
+        /// Priority of the cyclic MainTask added by CreateBasicNonNextoProject, where 0 is the
+        /// highest. The default is 1. Values outside 0 to LowestTaskPriority are rejected.
+        /// </summary>
+        public int BasicMainTaskPriority
+        {
+            get { return _basicMainTaskPriority; }
+            set
+            {
+                if (value < 0 || value > LowestTaskPriority)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The task priority must be between 0 and 31.");
+                }
+
+                _basicMainTaskPriority = value;
+            }
+        }
 
         #endregion
 
@@ -130,7 +164,8 @@
         /// <summary>
         /// Adds the PLC device at the root (Guid.Empty parent), a task configuration under the
         /// active application and one POU per entry in options.Programs. It then adds a cyclic
-        /// MainTask with priority 1 every 20 ms. Returns the device and application node so callers
+        /// MainTask that takes its interval from BasicMainTaskInterval and its priority from
+        /// BasicMainTaskPriority. Returns the device and application node so callers
         /// can keep building on them.
         /// </summary>
         public Tuple<IDeviceObject, IPSNode> CreateBasicNonNextoProject(IProject project, WizardOptions options)
@@ -163,8 +198,9 @@
                 // so the cast to ITaskObject matches it.
                 ITaskObject task = (ITaskObject)obj;
                 task.KindOf = KindOfTask.Cyclic;
-                task.Priority = "1";
-                task.Interval = "20";
+                task.Priority = BasicMainTaskPriority.ToString(CultureInfo.InvariantCulture);
+                // The interval property is defined in milliseconds, which fixes the unit below.
+                task.Interval = BasicMainTaskInterval.ToString(CultureInfo.InvariantCulture);
                 task.IntervalUnit = "ms";
                 var pous = task.POUs;
                 // The task refers to PLC_PRG by name only; that name is not checked against
@@ -688,6 +724,13 @@
         private int _projectHandle;
 
         /// <summary>
+        /// Task priorities run from 0 (highest) to this value (lowest).
+        /// </summary>
+        private const int LowestTaskPriority = 31;
+        private int _basicMainTaskInterval = 20;
+        private int _basicMainTaskPriority = 1;
+
+        /// <summary>
         /// These hold "True" and "False" as bool.ToString produces them, not the upper-case form
         /// written to connector parameters.
         /// </summary>
